The tests repeat the same failure checks in several places. Each one asserts by hand that a call throws a COMException and that its message holds a given text. The inactivity text "tiempo de inactividad" is typed out three times. Two tests also share one sequence: slow the inserts into a table, expect the timeout, then count that the row still landed once, with the table name written out three times in each.

I want each of these checks stated once so every test reads as what it checks. Every existing assertion must stay exactly as strict as it is now.

Several tests in this class end the same way. `ApplyUpdatesReturnsFailedLinesOrDBNull` and `RunSqlOnTheServer` each run the same three steps against a fresh table. First they call `SlowInsertsTimeOut` on a `_tarde` table. Then they wrap an insert into that table in `Assert.Throws<COMException>` and check that `.Message` contains "tiempo de inactividad". Last, they query `SELECT count(*)` on the same table and expect `new object[] { "1" }`. The only real difference between the two is the call that does the insert: `AS_ApplyUpdates` in one, `EjecutarSQL` in the other. Each writes the table name three times, and nothing ties those three mentions together. A typo in one of them would test the wrong table.

The narrower pattern, `Assert.Contains(text, Assert.Throws<COMException>(() => ...).Message)`, appears in four places. Two are the timeout checks above. The third is in `ReconnectReplaysTheLogin`, after the second restart. The fourth is `ErrorsReachTheCallerAsCOMException`, which uses it twice, for "ProgramLogin" and "InvalidCastException". The nesting of `Assert.Throws` inside `Assert.Contains` makes each of these lines long. It also hides which part is the expected text and which part is the call under test.

I plan two private helpers and one constant. `AssertFails(string expected, Action call)` holds the throw-and-contains check. It is static because it only touches `Assert`. `AssertTimesOutButRunsOnce(string table, Action<string> insert)` holds the three-step timeout sequence and uses `AssertFails` for its middle step. It hands the table name to the insert, so each caller names its table exactly once. A `private const string Inactivity` holds the inactivity text, which the helper and the reconnect test share.

Making the insert an `Action<string>` rather than a plain `Action` is what removes the repeated name. In the SQL test the statement becomes `"INSERT INTO " + table + " VALUES (1, 'x')"`. In the updates test the lambda passes `table` as the provider name to `AS_ApplyUpdates`. The count query in the helper is built the same way, `"SELECT count(*) FROM " + table`. For "sentencias_tarde" this gives the same two SQL strings the test sends today: "INSERT INTO sentencias_tarde VALUES (1, 'x')" and "SELECT count(*) FROM sentencias_tarde". For "pedidos_tarde" the provider argument is still "pedidos_tarde" and the count query is still "SELECT count(*) FROM pedidos_tarde". What reaches the server does not change.

I considered folding the reconnect case into the timeout helper as well, but its meaning is the opposite. There the insert must fail and the table must still hold only 16, so the insert must not have run. Forcing it through a "runs once" helper would be wrong. It uses `AssertFails(Inactivity, ...)` directly and keeps its own `Assert.Equal` on `SELECT n FROM reconexion`.

I also considered a helper for the repeated `Text(Vicar.AS_GetRecords(...))` calls. `FetchRecordsLimitsCountAndWrapsASingleParam` passes the same `owner` by ref to both of its calls. A helper that creates a fresh `owner` each time could change what the second call receives. That is not a pure refactor, so I leave it alone.

On the C# side, the lambdas already capture out locals such as `errorCount`, `dataOut` and `error`, and pass `owner` by ref. That stays legal when the lambda is an argument to a helper instead of to `Assert.Throws`. Lambdas like `table => Vicar.AS_ApplyUpdates(...)` return an object, but they still convert to `Action<string>`, because a method call is a valid expression statement. Inside the helper, `() => insert(table)` converts to `Action`. `AssertFails` passes its `Action` straight to `Assert.Throws<COMException>`, which overload resolution accepts for a delegate-typed argument. `Sql` and `SlowInsertsTimeOut` are instance members of the base class, called here the same way the tests already call them, so the timeout helper is an instance method.

I went through each rewritten test to check that no assertion got looser. The exception type is still exactly `COMException`, and each message check still uses `Assert.Contains` with the same text. The row count is still compared to the one-element array "1", and the steps run in the same order as before: slow the table, expect the timeout, count. The `Assert.Throws` in `DisposeReleasesTheChannel` does not check the message, so it stays as it is; `AssertFails` would add a message check there and change the test.

The comment in the updates test still describes the helper's behaviour, so I keep it beside the call. The timeout helper gets its own summary saying the client gives up with the inactivity text while the server still writes one row. That makes the helper's name and its doc comment say the same thing the old inline comment said.

For an example, take `RunSqlOnTheServer`. Today it calls `SlowInsertsTimeOut("sentencias_tarde")`, declares `dataOut` and `error`, expects a COMException whose text contains "tiempo de inactividad", and then expects `{ "1" }` from the count. After the change it declares the same locals and makes one call: `AssertTimesOutButRunsOnce("sentencias_tarde", table => Vicar.EjecutarSQL(new object[] { "INSERT INTO " + table + " VALUES (1, 'x')" }, out dataOut, out error))`. That call performs the same three steps with the same strings. In `ErrorsReachTheCallerAsCOMException`, calling `GenerarRMT(new object[] { 1 })` before login still has to throw with "ProgramLogin" in the message. After `Login()`, `GenerarRMT("x")` still has to throw with "InvalidCastException". Both checks now read as `AssertFails(...)`.

@@ -8,6 +8,9 @@
     /// <summary>One test for each thing the library does, through KNmVicar against the stand-in server.</summary>
     public class KNmVicarTests : ServerTest
     {
+        /// <summary>Text the library puts in the COMException when the server stops answering.</summary>
+        private const string Inactivity = "tiempo de inactividad";
+
         public KNmVicarTests() : base(8801)
         {
         }
@@ -66,11 +69,9 @@
             // DBNull.
             Assert.Equal(DBNull.Value, Vicar.AS_ApplyUpdates("pedidos", Encoding.UTF8.GetBytes("2\tsal"), 0, out errorCount, ref owner));
             Assert.Equal(0, errorCount);
-            SlowInsertsTimeOut("pedidos_tarde");
-            Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(() => Vicar.AS_ApplyUpdates("pedidos_tarde", Encoding.UTF8.GetBytes("3\tpan"), 0, out errorCount, ref owner)).Message);
-            // The insert timed out on the client but is expected to have run once on the server:
+            // The insert times out on the client but is expected to have run once on the server:
             // one row.
-            Assert.Equal(new object[] { "1" }, Sql("SELECT count(*) FROM pedidos_tarde"));
+            AssertTimesOutButRunsOnce("pedidos_tarde", table => Vicar.AS_ApplyUpdates(table, Encoding.UTF8.GetBytes("3\tpan"), 0, out errorCount, ref owner));
         }
 
         [Fact]
@@ -172,11 +173,9 @@
             // gives one tab-joined string per row.
             Assert.Equal(new object[] { 1 }, Sql("INSERT INTO sentencias VALUES (@p1, @p2)", "x", 5));
             Assert.Equal(new object[] { "x\t5" }, Sql("SELECT a, b FROM sentencias"));
-            SlowInsertsTimeOut("sentencias_tarde");
             object dataOut;
             string error;
-            Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(() => Vicar.EjecutarSQL(new object[] { "INSERT INTO sentencias_tarde VALUES (1, 'x')" }, out dataOut, out error)).Message);
-            Assert.Equal(new object[] { "1" }, Sql("SELECT count(*) FROM sentencias_tarde"));
+            AssertTimesOutButRunsOnce("sentencias_tarde", table => Vicar.EjecutarSQL(new object[] { "INSERT INTO " + table + " VALUES (1, 'x')" }, out dataOut, out error));
         }
 
         [Fact]
@@ -196,16 +195,16 @@
             string error;
             // After a second restart the insert is expected to fail with the inactivity text, and
             // the table to still hold only 16, so the insert did not run.
-            Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(() => Vicar.EjecutarSQL(new object[] { "INSERT INTO reconexion VALUES (17)" }, out dataOut, out error)).Message);
+            AssertFails(Inactivity, () => Vicar.EjecutarSQL(new object[] { "INSERT INTO reconexion VALUES (17)" }, out dataOut, out error));
             Assert.Equal(new object[] { "16" }, Sql("SELECT n FROM reconexion"));
         }
 
         [Fact]
         public void ErrorsReachTheCallerAsCOMException()
         {
-            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => Vicar.GenerarRMT(new object[] { 1 })).Message);
-            Login();
-            Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => Vicar.GenerarRMT("x")).Message);
+            AssertFails("ProgramLogin", () => Vicar.GenerarRMT(new object[] { 1 }));
+            Login();
+            AssertFails("InvalidCastException", () => Vicar.GenerarRMT("x"));
         }
 
         [Fact]
@@ -219,5 +218,23 @@
             // Vicar a second time, which has to pass without an exception.
             Assert.Throws<COMException>(() => Vicar.GenerarRMT(new object[] { 1 }));
         }
+
+        /// <summary>Asserts that <paramref name="call"/> throws a COMException whose message contains <paramref name="expected"/>.</summary>
+        private static void AssertFails(string expected, Action call)
+        {
+            Assert.Contains(expected, Assert.Throws<COMException>(call).Message);
+        }
+
+        /// <summary>
+        /// Makes inserts into <paramref name="table"/> slow enough to time out, runs <paramref name="insert"/>
+        /// against it, and asserts that the client gives up with the inactivity text while the server still
+        /// runs the insert once, leaving one row.
+        /// </summary>
+        private void AssertTimesOutButRunsOnce(string table, Action<string> insert)
+        {
+            SlowInsertsTimeOut(table);
+            AssertFails(Inactivity, () => insert(table));
+            Assert.Equal(new object[] { "1" }, Sql("SELECT count(*) FROM " + table));
+        }
     }
 }
